The directory panel can break when the leader moves from the current-disciple tag to the honour tag. Until the promote reply arrives, the honour panel is still sized for the disciple list while its rows are read from the honour list, so scrolling can run past the end, and the old disciple cards stay under the wrong tag. The like animation is also unreliable there, because it looks for cards by member data that honour cards may not carry. Each panel should always draw rows belonging to the chosen tag, showing the last honour list received, or none, while waiting.

The window has two wrap contents and two tags, but they do not pair up one to one. A non-leader on tag 0 uses the current content, a leader on tag 0 uses the honour content, and everyone on tag 1 uses the honour content. So for a leader the same pool of honour cells serves two different lists, and something has to say which list the cells are drawing at any moment.

Today that is worked out afresh inside OnInitializeItemHonour. It compares minIndex with the shared dataCount field, then picks listCurPlayers or listHonourPlayers from SelfIsLeader and tagIndex. The count was recorded when the content was last refreshed, while the list is chosen when the cell is drawn. Nothing ties the two together, and that is the root of the problem.

The gap opens in TagManager. Choosing tag 1 sets tagIndex straight away, shows the honour panel and calls GetPromte, but does not refresh the content. Until RefreshPromte receives the reply, the item range and dataCount still describe whatever was drawn before, while the callback already reads the honour list.

Take a leader with 12 current members who opens the honour tag for the first time. dataCount is 12 and listHonourPlayers is empty. If scrolling asks for row 8, the check 12 > 8 passes, the tag 0 branch does not apply, and listHonourPlayers[8] throws an ArgumentOutOfRangeException. With three honour members left from an earlier reply, row 8 still throws, while row 1 quietly draws an honour member among disciple cards that have not been redrawn. Even without scrolling, the disciple cards stay on screen under the honour heading.

Keeping one count per content would not be enough. The honour content would still have its 12 from the disciple list and still read the other list. Clamping the index against whichever list is picked would stop the exception but leave a mix of old and new cards. What I want is for a content to own its rows, so that its length and its data can only change together.

So I give each content a small DirectoryContent object holding its rows, its pooled cells and the role each cell last drew. A DirectoryRow carries a role id plus either a MasterPlayer or a MasterBase. Both item callbacks then reduce to one DrawItem, which bounds itself by content.rows.Count and decides how to show a row by whether it has a member. The arguments passed to Show keep their present expressions: the exp-send count is still looked up at draw time, and the reward flag still depends on tag 1, leadership and listPromteRewards.

RefreshWrapContent becomes the only place that fills rows. It asks shownContent which content applies, empties its rows, fills them from the current or the honour list, and only then sets the range through RefreshWarpContent. The choice of content is the same as now: the current one for a non-leader on tag 0, the honour one otherwise. Having that rule in one property also lets BeLikeRes use it instead of repeating the condition.

In TagManager I then refresh before sending the request on tag 1. In the example above, the first visit gives the honour content zero rows, so a request for row 8 hides its cell. On a later visit with three honour members remembered, rows 0 to 2 draw and anything from 3 upward is hidden. The reply redraws the content with the fresh list.

I considered blanking the panel on every visit until the reply comes. That is stricter about stale data, but it would make the panel go empty and fill again each time the tag is re-selected. Showing the last received list avoids that, and it is already what a refresh on tag 1 draws today. The cost is that a reward flag may be out of date for a moment, which is also the case now when the tag is chosen again while honour cards are up.

One visible consequence is scroll position. Choosing tag 1 now resets the honour content to the top at once, where at present the tag change leaves it alone until a later refresh. Since the honour tag asks for a new list every time it is chosen, I think starting at the top is right. Tag 0 already resets in the same way, so the two tags become consistent.

BeLikeRes has a related weakness. It searches the pool with s.masterPlayer.m_nBase.basePlayer.m_nRoleID, which assumes every cell holds a MasterPlayer. An honour card is shown from a MasterBase and a hidden cell may never have been shown, so the field is probably null for some of them, or left over from an earlier member. The first case would throw and the second could animate the wrong card. Looking up the role that DrawItem recorded avoids both: a hidden cell has no entry, and refilling the rows clears the old entries. The lookup happens before the redraw, so it still sees what is on screen. One thing still to check is that PlayPriseTween needs nothing beyond the card itself, because a matching honour card can now reach it.

I leave the contents' helpers out of DirectoryContent and create both objects in field initialisers. If they were built in Awake with the helpers inside, a refresh that came before the window was first activated would hit a null object, whereas the cell lists today exist from construction. RefreshWarpContent stays public with its present parameters; it only stops storing the count, since the rows now provide the bound.

The info window drives this panel through RefreshTag, RefreshWrapContent with and without the reset, RefreshPromte and BeLikeRes, and all of those keep their signatures. The extra cost is one small row object per member on each refresh, which is modest beside the rebuild and sort that a tag 0 refresh does already. I am relying on the helper to call the item callback for every pooled cell when it updates or resets, which the present code probably needs too.

A test should pin down the leader case first: 12 members, switch to tag 1 with no reply, ask for row 8, and expect a hidden cell with no exception. It should then deliver three honour members and expect exactly three shown rows, and switch back to tag 0 and expect the 12 members again. For likes, it should cover a role on a visible card, a role with no card, and a pool with hidden cells, expecting one tween in the first case and none in the others. A non-leader on tag 0 should draw into the current content as before.

@@ -3,8 +3,8 @@
  * member except the master, with self first and the rest by activity. It shows that list in the
  * current panel, or in the honour panel when the local player is the leader. Tag 1 asks
  * ClientMaster for promote-player info, and RefreshPromte later fills the honour list from the
- * reply. Both wrap contents share cellPrefab. The single dataCount field holds the count last
- * given to either content, and both item callbacks use it as their bound.
+ * reply. Both wrap contents share cellPrefab. Each content owns the rows it was last given, and
+ * its item callback reads and bounds itself by those rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,16 @@
         /// </summary>
         int tagIndex = 0;
         /// <summary>
-        /// Row count last passed to RefreshWarpContent; it must match the list the visible content
-        /// draws, because both init callbacks bound their reads with it.
-        /// </summary>
-        int dataCount = 0;
+        /// The content on screen: only a non-leader on tag 0 uses the current one, every other
+        /// case uses the honour one.
+        /// </summary>
+        DirectoryContent shownContent
+        {
+            get
+            {
+                return (tagIndex == 0 && !masterInfo.SelfIsLeader) ? contentCur : contentHonour;
+            }
+        }
 
         /// <summary>
         /// Read through on each access, so it always reflects ClientMaster's current info.
@@ -190,8 +196,9 @@
             {
                 curPanel.SetActive(false);
                 honourPanel.SetActive(true);
-                // The honour panel is shown at once, but its rows only change when RefreshPromte
-                // receives the reply.
+                // Draws the last honour list received, or no rows before the first reply;
+                // RefreshPromte redraws it when this request is answered.
+                RefreshWrapContent(true);
                 GetPromte();
             }
         }
@@ -199,81 +206,115 @@
         List<MasterPlayer> listCurPlayers = new List<MasterPlayer>();
         List<MasterBase> listHonourPlayers = new List<MasterBase>();
 
-        List<UI_Cell_Master_Member> listCur = new List<UI_Cell_Master_Member>();
-        List<UI_Cell_Master_Member> listHonour = new List<UI_Cell_Master_Member>();
+        /// <summary>
+        /// One directory row. A current member sets member; an honour row leaves it null and sets
+        /// honour.
+        /// </summary>
+        class DirectoryRow
+        {
+            public uint roleId;
+            public MasterPlayer member;
+            public MasterBase honour;
+        }
+
+        /// <summary>
+        /// The rows one wrap content draws, together with the pooled cells it draws them in.
+        /// </summary>
+        class DirectoryContent
+        {
+            public readonly List<DirectoryRow> rows = new List<DirectoryRow>();
+            public readonly List<UI_Cell_Master_Member> cells = new List<UI_Cell_Master_Member>();
+            // Role last drawn in each cell, keyed by wrapIndex; a hidden cell has no entry.
+            public readonly Dictionary<int, uint> drawnRoles = new Dictionary<int, uint>();
+
+            public UI_Cell_Master_Member FindCell(uint roleId)
+            {
+                foreach (var item in drawnRoles)
+                {
+                    if (item.Value == roleId)
+                    {
+                        return cells[item.Key];
+                    }
+                }
+                return null;
+            }
+        }
+
+        DirectoryContent contentCur = new DirectoryContent();
+        DirectoryContent contentHonour = new DirectoryContent();
 
         List<uint> listPromteRewards = new List<uint>();
 
         void OnInitializeItemCur(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            // minIndex is the data row and wrapIndex the pooled cell; rows at or past dataCount
-            // hide their cell.
-            if (dataCount > minIndex)
-            {
-                var v = listCurPlayers[minIndex];
-                uint roleId = v.m_nBase.basePlayer.m_nRoleID;
+            DrawItem(contentCur, wrapIndex, minIndex);
+        }
+
+        void OnInitializeItemHonour(GameObject go, int wrapIndex, int minIndex, int maxIndex)
+        {
+            DrawItem(contentHonour, wrapIndex, minIndex);
+        }
+
+        /// <summary>
+        /// Draws one row of the content into its pooled cell at wrapIndex; a row at or past the
+        /// end hides the cell.
+        /// </summary>
+        void DrawItem(DirectoryContent content, int wrapIndex, int rowIndex)
+        {
+            UI_Cell_Master_Member cell = content.cells[wrapIndex];
+            if (rowIndex >= content.rows.Count)
+            {
+                content.drawnRoles.Remove(wrapIndex);
+                cell.Hide();
+                return;
+            }
+
+            DirectoryRow row = content.rows[rowIndex];
+            content.drawnRoles[wrapIndex] = row.roleId;
+            if (row.member != null)
+            {
                 // The number of exp sends recorded for that role, or 0 when none is recorded, cast
                 // to byte.
-                byte prisedCount = (byte)(masterInfo.m_mapSendExp.ContainsKey(roleId) ? masterInfo.m_mapSendExp[roleId].Count : 0);
-
-                listCur[wrapIndex].Show(listCurPlayers[minIndex], prisedCount, masterInfo.SelfIsLeader, (roleId == masterInfo.m_nMasterRoleID), tagIndex == 0);
+                byte prisedCount = (byte)(masterInfo.m_mapSendExp.ContainsKey(row.roleId) ? masterInfo.m_mapSendExp[row.roleId].Count : 0);
+
+                cell.Show(row.member, prisedCount, masterInfo.SelfIsLeader, (row.roleId == masterInfo.m_nMasterRoleID), tagIndex == 0);
             }
             else
             {
-                listCur[wrapIndex].Hide();
-            }
-
-        }
-
-        void OnInitializeItemHonour(GameObject go, int wrapIndex, int minIndex, int maxIndex)
-        {
-            if (dataCount > minIndex)
-            {
-                // A leader on tag 0 sees current members in the honour content, so rows come from
-                // listCurPlayers here.
-                if (masterInfo.SelfIsLeader && tagIndex == 0)
-                {
-                    var v = listCurPlayers[minIndex];
-                    uint roleId = v.m_nBase.basePlayer.m_nRoleID;
-                    byte prisedCount = (byte)(masterInfo.m_mapSendExp.ContainsKey(roleId) ? masterInfo.m_mapSendExp[roleId].Count : 0);
-
-                    listHonour[wrapIndex].Show(listCurPlayers[minIndex], prisedCount, masterInfo.SelfIsLeader, (roleId == masterInfo.m_nMasterRoleID), tagIndex == 0);
-                }
-                else
-                {
-                    // The reward flag is true only on tag 1, for a leader, when that role id is
-                    // not already in listPromteRewards.
-                    listHonour[wrapIndex].Show(listHonourPlayers[minIndex], (tagIndex == 1 && masterInfo.SelfIsLeader && !listPromteRewards.Contains(listHonourPlayers[minIndex].basePlayer.m_nRoleID)), tagIndex == 0);
+                // The reward flag is true only on tag 1, for a leader, when that role id is not
+                // already in listPromteRewards.
+                cell.Show(row.honour, (tagIndex == 1 && masterInfo.SelfIsLeader && !listPromteRewards.Contains(row.roleId)), tagIndex == 0);
+            }
+        }
+
+        /// <summary>
+        /// Passing true resets the scroll position and cells; false redraws them in place.
+        /// </summary>
+        public void RefreshWrapContent(bool refresh = false)
+        {
+            // The rows are replaced before the item range is set, so the range and the rows always
+            // come from the same list.
+            DirectoryContent content = shownContent;
+            content.rows.Clear();
+            content.drawnRoles.Clear();
+            if (tagIndex == 0)
+            {
+                RefreshCur();
+                foreach (MasterPlayer player in listCurPlayers)
+                {
+                    content.rows.Add(new DirectoryRow { roleId = player.m_nBase.basePlayer.m_nRoleID, member = player });
                 }
             }
             else
             {
-                listHonour[wrapIndex].Hide();
-            }
-        }
-
-        /// <summary>
-        /// Passing true resets the scroll position and cells; false redraws them in place.
-        /// </summary>
-        public void RefreshWrapContent(bool refresh = false)
-        {
-            if (tagIndex == 0)
-            {
-                RefreshCur();
-                if (!masterInfo.SelfIsLeader)
-                {
-                    RefreshWarpContent(refresh, contentHelperCur, cellPrefab, listCur, listCurPlayers.Count);
-                }
-                else
-                {
-                    RefreshWarpContent(refresh, contentHelperHonour, cellPrefab, listHonour, listCurPlayers.Count);
-                }
-            }
-            else
-            {
-                RefreshWarpContent(refresh, contentHelperHonour, cellPrefab, listHonour, listHonourPlayers.Count);
-            }
-
+                foreach (MasterBase player in listHonourPlayers)
+                {
+                    content.rows.Add(new DirectoryRow { roleId = player.basePlayer.m_nRoleID, honour = player });
+                }
+            }
+
+            UIWrapContentHelper helper = content == contentCur ? contentHelperCur : contentHelperHonour;
+            RefreshWarpContent(refresh, helper, cellPrefab, content.cells, content.rows.Count);
         }
 
         public void RefreshGiftBond()
@@ -303,17 +344,9 @@
                 return;
             }
 
-            UI_Cell_Master_Member cell = null;
-            // Matches the TagManager choice: only a non-leader on tag 0 uses the current list.
-            if (tagIndex == 0 && !masterInfo.SelfIsLeader)
-            {
-                cell = listCur.Find(s => { return s.masterPlayer.m_nBase.basePlayer.m_nRoleID == roleId; });
-            }
-            else
-            {
-                cell = listHonour.Find(s => { return s.masterPlayer.m_nBase.basePlayer.m_nRoleID == roleId; });
-            }
-
+            // Matched by the role each cell last drew, so hidden cells never match and honour
+            // cards need no MasterPlayer.
+            UI_Cell_Master_Member cell = shownContent.FindCell(roleId);
             if (cell != null)
             {
                 cell.PlayPriseTween();
@@ -337,9 +370,7 @@
                 }
             }
 
-            // The parameter shadows the field, so "this." is needed to store the bound for the
-            // init callbacks.
-            this.dataCount = dataCount;
+            // dataCount must be the row count of the content that owns listMember.
             warpContent.SetItemRange(dataCount);
             if (refresh)
             {
